Mapping a transect between its domain and transfer forms can change data without leaving any sign. Lengths pass through decimal conversions on the way, and mapping in overwrites whatever Id the target already held. When a length on one side does not match the other, or a transect turns up under another Id, nothing shows whether the mapping did it. We want diagnostic output that says when a length came out different, giving both values, and when an existing Id was replaced. It must stay silent unless someone turns it on, and the mapped results must not change.

The mapping does two things that lose information. Inbound, the total length goes through DoubleDecimal before it reaches the domain object, and the Id is overwritten with the transfer guid. Outbound, the CWD, SWD and substrate observed lengths go through SingleDecimal and the total length through DoubleDecimal. In each case the old value is simply missing from the target afterwards, and nothing records that it was different. Someone comparing the two sides later has to guess whether the mapping or something else is responsible.

I want to report only actual changes, not every call. A line per mapped transect would bury the interesting cases, and it would say nothing the data does not already say. So for each converted length I compare the source property with the target property after the assignment, and write a message only if they differ. The range observed length is copied as is in the outbound direction, so it has no conversion to report and I leave it out.

For output I use a TraceSource from System.Diagnostics, named after the full name of the mapping class. The static Trace methods would be shorter, but they write to whatever listeners exist with no level of their own to hold them back. A TraceSource that nobody has configured has its switch off, so an installation that does nothing sees nothing. The class is bound as IMapping in singleton scope, so a single static source suits it well. I also avoid a constructor dependency on a logger, which would alter how the container builds the class.

The two kinds of message get different levels and event ids. A length altered by a conversion is expected behaviour and possibly frequent, so it is Verbose. Replacing an Id is rarer and matters more when tracking down a transect, so it is Information. Someone chasing identity problems can then set the switch to Information and not be flooded by length messages.

Take an outbound transect whose CwdObservedLength is 24.37. SingleDecimal probably rounds to one decimal, which I infer from its name, so the transfer object receives 24.4. Today that happens silently. With the new behaviour the transfer object gets the same value, and at Verbose level a message names the transect, the outbound direction, CwdObservedTransectLength, and the values 24.37 and 24.4. If the length is already 24.4 and comes back equal, no message is written.

For the Id, suppose the target holds one non-empty guid and the transfer form carries another. Today the first is overwritten and lost. Now it is read beforehand, the assignment happens exactly as before, and a message gives both. If the target holds Guid.Empty, as a freshly created one may, or already holds the incoming guid, nothing of value is lost and nothing is written. If the domain constructor assigns a fresh guid of its own, each inbound mapping into a new object would produce a message. That still has to be checked, but the switch being off by default keeps it harmless.

The comparison helper is generic and uses the default equality comparer, so it does not tie itself to the numeric type of the lengths and handles nullable values without special cases. Two missing lengths compare equal and stay quiet. Should a conversion ever turn a missing length into a number, that would be reported, which is precisely the kind of thing one wants to know. The assignments and conversions themselves are untouched, and each one still runs once.

A test should attach a listener to the source, raise its switch to Verbose, and check that a length altered by conversion yields one message with both values, while an unaltered one yields none. It should also cover the three Id cases: empty, equal and different. With the switch off, the same mappings should yield no messages and identical field values. The build also needs the TRACE symbol defined, since TraceEvent calls are dropped without it; the usual project defaults define it.

@@ -10,12 +10,20 @@
 using SYDAFEN.Common.Utility.Numerics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using dto = SYDAFEN.BaseStation.DataTransfer.Object;
 
 namespace SYDAFEN.BaseStation.Processor.Mapping.DataTransfer
 {
 	public class VriTransectMapping : ObjectMapping
 	{
+		private const int LengthAlteredEvent = 1;
+		private const int IdReplacedEvent = 2;
+
+		// Silent until a switch is configured for this source. Altered lengths are written at
+		// Verbose, replaced Ids at Information.
+		private static readonly TraceSource Diagnostics = new TraceSource(typeof(VriTransectMapping).FullName);
+
 		public override IDictionary<MapKey, Converter> Mappings
 		{
 			get
@@ -42,8 +50,15 @@
 			transect.Length = sampleTransect.TransectLength.DoubleDecimal();
 			transect.TransectType = sampleTransect.TransectTypeCode;
 			// The domain Id is taken straight from the transfer guid, so mapping in replaces
-			// whatever Id the target held.
+			// whatever Id the target held. Losing a different, non-empty Id this way is traced.
+			var heldId = transect.Id;
 			transect.Id = sampleTransect.VriTransectGuid;
+			if (heldId != Guid.Empty && heldId != transect.Id)
+			{
+				Diagnostics.TraceEvent(TraceEventType.Information, IdReplacedEvent,
+					"Transect Id {0} replaced by {1} while mapping inbound", heldId, transect.Id);
+			}
+			TraceIfAltered("inbound", transect.Id, "TransectLength", sampleTransect.TransectLength, transect.Length);
 		}
 
 		public void DomainToDataTransfer(Object domain, Object dataTransfer)
@@ -58,10 +73,25 @@
 			sampleTransect.SubstrateObservedTransectLength = transect.SubstrateObservedLength.SingleDecimal();
 			sampleTransect.SampleSiteVisitGuid = transect.SiteVisitId;
 			sampleTransect.TransectLength = transect.Length.DoubleDecimal();
+			TraceIfAltered("outbound", transect.Id, "CwdObservedTransectLength", transect.CwdObservedLength, sampleTransect.CwdObservedTransectLength);
+			TraceIfAltered("outbound", transect.Id, "SwdObservedTransectLength", transect.SwdObservedLength, sampleTransect.SwdObservedTransectLength);
+			TraceIfAltered("outbound", transect.Id, "SubstrateObservedTransectLength", transect.SubstrateObservedLength, sampleTransect.SubstrateObservedTransectLength);
+			TraceIfAltered("outbound", transect.Id, "TransectLength", transect.Length, sampleTransect.TransectLength);
 			sampleTransect.TransectTypeCode = transect.TransectType;
 			// The guid going out is the domain Id, so an inbound then outbound pass keeps the same
 			// identifier.
 			sampleTransect.VriTransectGuid = transect.Id;
 		}
+
+		// Reports a length whose decimal conversion gave the target another value than the source.
+		private static void TraceIfAltered<T>(string direction, Object transectId, string field, T source, T target)
+		{
+			if (EqualityComparer<T>.Default.Equals(source, target))
+			{
+				return;
+			}
+			Diagnostics.TraceEvent(TraceEventType.Verbose, LengthAlteredEvent,
+				"Transect {0} {1}: {2} changed from {3} to {4}", transectId, direction, field, source, target);
+		}
 	}
 }
